The code that writes a touch output slot is hard to read and easy to get wrong. Binding a new touch and updating a bound one each spell out the same position conversion, the same four casts and the same update flag. Removing a touch clears the active value twice.

Please state the writing of a slot's values once, in readable form, and let a removal clear its slot once. Anyone adding or changing a slot value should have one place to look. The values published on the touch outputs must stay as they are, including position and pressure surviving a removal.

A touch output slot carries four values: an active flag, X, Y and Pressure. Today the render node writes them itself, reaching through the slot into each descriptor's VProperty, converting it with `as` and calling SetValue. The slot class only knows how to reset its values to defaults, so every other write is spelled out by whoever holds the slot.

That spelling appears in full twice. The update handler converts the position, writes true, bx, by and teEntry.Pressure, then sets hasUpdatedValues. TryAddTouch does the same six steps, with the AddTouch call placed between the conversion and the writes. The two runs have to agree line for line, and nothing but care keeps them in agreement. If a slot ever gains another value, or the meaning of one changes, it is easy to fix the update path and leave the first frame of a new touch wrong.

The casts are the second awkward part. An expression such as `(touchPropertySet.X.VProperty as VSingle)` wrapped in another pair of parentheses and dereferenced at once uses `as` where a null result is never examined. If the type were ever wrong, the failure would be a null reference that says nothing about the type. A direct cast states the expectation and fails with the actual mismatch. That differs only for a slot built with the wrong property type, which the existing writes already assume never happens, so it has no effect on correct slots.

The removal path is odd in another way. RemoveTouch writes false to the active flag, frees the slot and sets hasUpdatedValues. The remove handler then takes the returned slot and does the flag and the update marker over again, with a comment admitting the repetition. A reader has to stop and work out whether the second write matters. It does not: both are the same constant, written one after the other in the same call.

I put the raw writes where the descriptors live. The slot class gets one method that marks it active and stores x, y and pressure, and another that clears only the active flag. Both sit next to ResetValues, so the three ways a slot's values change can be compared at a glance. I keep ResetValues as it is, because it assigns Value directly instead of going through SetValue, and I have no reason to assume the two are interchangeable.

The conversion and the update marker cannot move into the slot, since the slot has no link to its owner or to the node that converts positions. They go into one private method on the node, which takes the renderer, the touch entry and the slot. The update handler calls it with the slot it looked up, and TryAddTouch calls it with the slot AddTouch returns. I considered a single set method on the slot taking a boolean for the active state, but then a removal would have to supply a position and pressure it does not want to change.

That last point is the edge case to protect. Removing a touch must leave X, Y and Pressure at their last values. Reusing ResetValues for a removal looks tempting and would be wrong, because it zeroes the position and the pressure along with the flag. The clearing method therefore touches only IsActive, and its comment says so.

Take a bound touch whose converted position is 0.25 and 0.75 with pressure 0.5. Under the present lines an update writes true, 0.25, 0.75 and 0.5 in that order and marks the values as updated. Under the new lines the node converts the same point, passes the three numbers to the slot, and the slot writes true, 0.25, 0.75 and 0.5 in the same order before the marker is set. When that touch is then removed, the present lines write false twice and set the marker twice; the new lines do each once. Either way the outputs end at false, 0.25, 0.75 and 0.5.

One ordering detail does move. TryAddTouch currently converts the position before it calls AddTouch, and with the shared method the slot is bound first and the conversion follows. The conversion takes only the device, the touch flag and the entry's coordinates, so binding a slot should not influence its result. The order would matter only if the conversion threw, in which case the slot would already be bound; I accept that in return for having one write path. A null slot from AddTouch would still fail at the first use, as it does today, and I leave that question alone because it concerns slot selection, not slot writing.

Both present call sites ignore the boolean that ConvertPosition returns, so a failed mapping still writes whatever coordinates come out. I carry that over unchanged. Deciding whether such a touch should keep its previous position is a separate question about behaviour, and it would be easier to answer once there is only one place to change.

For a touch that has no slot, the remove handler now just calls RemoveTouch, which returns early when there is nothing bound. The base handler still runs afterwards. Dropping the second SetValue(false) is probably invisible even to something watching the property, because the first write already delivers the change, but whether SetValue notifies on an equal value is worth a quick check.

Nothing public changes: both slot methods sit on a private nested class and the shared one is private to the node. An input test already builds the rectangle with ScreenAligned set to true, which makes it a natural base for coverage. A test should begin a touch and check all four outputs, move it and check them again, then remove it and confirm that the active output is false while X, Y and Pressure hold the moved values. A second touch afterwards should overwrite them.

@@ -66,6 +66,26 @@
 				Y.VProperty.Value = 0f;
 				Pressure.VProperty.Value = 0f;
 			}
+
+			/// <summary>
+			/// Marks the slot as active and publishes the position and pressure of its touch.
+			/// </summary>
+			public void Activate(float x, float y, float pressure)
+			{
+				((VBoolean)IsActive.VProperty).SetValue(true);
+				((VSingle)X.VProperty).SetValue(x);
+				((VSingle)Y.VProperty).SetValue(y);
+				((VSingle)Pressure.VProperty).SetValue(pressure);
+			}
+
+			/// <summary>
+			/// Clears only the active flag. Unlike ResetValues, it leaves X, Y and Pressure at
+			/// their last values.
+			/// </summary>
+			public void Deactivate()
+			{
+				((VBoolean)IsActive.VProperty).SetValue(false);
+			}
 		}
 
 		#region Properties
@@ -275,7 +295,7 @@
 			var touchPropertySet = GetTouch(touch);
 			if (touchPropertySet == null) return null;
 
-			((touchPropertySet.IsActive.VProperty as VBoolean)).SetValue(false);
+			touchPropertySet.Deactivate();
 			touchPropertySet.ActiveTouch = null;
 			hasUpdatedValues = true;
 
@@ -957,15 +977,7 @@
 				var touchPropertySet = iaRect.GetTouch(teEntry.Touch);
 				if (touchPropertySet != null)
 				{
-					float bx, by;
-
-					ConvertPosition(renderer.Device, true, teEntry.X, teEntry.Y, out bx, out by);
-
-					((touchPropertySet.IsActive.VProperty as VBoolean)).SetValue(true);
-					((touchPropertySet.X.VProperty as VSingle)).SetValue(bx);
-					((touchPropertySet.Y.VProperty as VSingle)).SetValue(by);
-					((touchPropertySet.Pressure.VProperty as VSingle)).SetValue(teEntry.Pressure);
-					iaRect.hasUpdatedValues = true;
+					WriteTouch(renderer, teEntry, touchPropertySet);
 				}
 				else
 				{
@@ -977,14 +989,9 @@
 
 			public override void HandleTouchRemove(VRenderer renderer, Zalrafen.Kernel.Input.DeviceMultiTouch.TouchEventEntry teEntry, bool isCanceled)
 			{
-				// RemoveTouch already clears IsActive and sets the update flag; the same is done
-				// again for the returned slot.
-				var touchPropertySet = iaRect.RemoveTouch(teEntry.Touch);
-				if (touchPropertySet != null)
-				{
-					((touchPropertySet.IsActive.VProperty as VBoolean)).SetValue(false);
-					iaRect.hasUpdatedValues = true;
-				}
+				// RemoveTouch clears IsActive and sets the update flag itself, and does nothing for
+				// a touch that has no slot.
+				iaRect.RemoveTouch(teEntry.Touch);
 
 				base.HandleTouchRemove(renderer, teEntry, isCanceled);
 			}
@@ -997,17 +1004,22 @@
 			{
 				if (iaRect.CanAddTouch(teEntry.Touch))
 				{
-					float bx, by;
-
-					ConvertPosition(renderer.Device, true, teEntry.X, teEntry.Y, out bx, out by);
-
-					var touchPropertySet = iaRect.AddTouch(teEntry.Touch);
-					((touchPropertySet.IsActive.VProperty as VBoolean)).SetValue(true);
-					((touchPropertySet.X.VProperty as VSingle)).SetValue(bx);
-					((touchPropertySet.Y.VProperty as VSingle)).SetValue(by);
-					((touchPropertySet.Pressure.VProperty as VSingle)).SetValue(teEntry.Pressure);
-					iaRect.hasUpdatedValues = true;
-				}
+					WriteTouch(renderer, teEntry, iaRect.AddTouch(teEntry.Touch));
+				}
+			}
+
+			/// <summary>
+			/// Converts the touch position, publishes it with the pressure through the given slot
+			/// and flags the change for the next Z pass.
+			/// </summary>
+			private void WriteTouch(VRenderer renderer, Zalrafen.Kernel.Input.DeviceMultiTouch.TouchEventEntry teEntry, TouchPropertySet touchPropertySet)
+			{
+				float bx, by;
+
+				ConvertPosition(renderer.Device, true, teEntry.X, teEntry.Y, out bx, out by);
+
+				touchPropertySet.Activate(bx, by, teEntry.Pressure);
+				iaRect.hasUpdatedValues = true;
 			}
 
 			/// <summary>
